Opening a card pack always waits for a touch. While the pack loops, the player has to tap it, and when pack opening is not the focus there is no way to let it open by itself after a short wait. Designers want an optional idle timeout on the opening object. If the player does nothing in the looping state for a set number of seconds, the pack opens exactly as if it had been touched. The touch prompt should be able to show the seconds remaining. With the timeout left unset, behaviour must stay exactly as it is today.

Today the only way out of the Loop state is OnNext. It runs from the touch handler, or from a popup that checks the state is Loop and calls it directly. OnNext disables TouchPackCollider, plays the pack-type sound and sets State to FireOpen. It then starts a white fade whose inner callback runs UpdateLayout to switch visibles and the animation clip. Nothing counts time while the pack sits in Loop, so a player who never taps leaves the object looping for ever.

The wanted option is a delay in seconds, set in the inspector like the other public members of this component. I will call it AutoOpenDelay and default it to 0. A value of 0 or less means touch only, which keeps every existing prefab and both popups behaving as they do now. A second public bool, ShowAutoOpenCountdown, defaulting to true, decides whether the prompt label carries the remaining seconds. Both are inspector fields rather than parameters to Open. The popups call Open(OnNext) with just the completion callback, and a new overload would be a second entry point for the same thing.

The timer belongs to the Loop state itself, not to Open. Open sets State to Loop and calls UpdateLayout, and the Loop branch of UpdateLayout is the single place where the object enters the looping presentation and re-enables the collider. So starting the timer right after TouchPackCollider.enabled = true covers Open and any later return to Loop through UpdateLayout. Starting the timer resets the elapsed time to zero. It arms the timer only when AutoOpenDelay is greater than 0, and when the countdown is wanted it draws the first value straight away, so the label never flashes the plain prompt first.

The counting happens in Update, before the existing completion check, through a small UpdateAutoOpen method. It does nothing unless the timer is armed and State is Loop. Otherwise it adds Time.deltaTime and computes the remaining time as AutoOpenDelay minus the elapsed time. When that reaches 0 or below it calls OnNext and returns. Going through OnNext, not a separate path, matters. The auto-open then gets the same collider disable, the same Normal or Premium sound, the same fade and the same UpdateLayout into FireOpen as a real touch. The completion callback fires from the existing IsOpenCompleted check with no change.

A subtle trap makes an explicit running flag necessary rather than checking only State. STATE is an enum whose first member is Loop, so a freshly created object already reports Loop before Open is ever called. Close hides Base and clears Callback, but it does not change State, so after Close the object may still report Loop. If Update counted whenever State was Loop, a closed or never-opened pack could open itself behind the popup's back. So the flag is set only when the timer starts in UpdateLayout. StopAutoOpenTimer clears it, and I call that from Close and at the top of OnNext.

Calling StopAutoOpenTimer inside OnNext also handles the ordinary touch. The player taps at one second into a three-second delay, OnNext stops the timer, and the countdown never fires. The same holds when a popup calls OnNext directly. Double opening is guarded twice over. OnNext sets State to FireOpen immediately, before the fades finish, and UpdateAutoOpen returns early whenever State is not Loop, so even a timer left armed could not call OnNext twice.

For the label, RefreshPackInfo currently writes LocaleData.Get("name_open_card_pop_text_touchpack") straight into TouchPackLabel.text. I keep that localized string in a private field, touchPackText, so the countdown can be built on top of it, and still assign the plain text as today. The countdown form is string.Format("{0} ({1})", touchPackText, seconds), with seconds being Mathf.CeilToInt of the remaining time. The prompt text itself stays as the locale entry, and the seconds are appended in brackets. No new locale key is needed, and a locale entry that other screens may share stays as it is.

Rewriting a label every frame is wasteful in NGUI because it rebuilds geometry. So RefreshCountdownLabel remembers the last shown value in shownCountdown and writes only when the whole-second number changes. shownCountdown starts at -1, meaning nothing is shown. RefreshPackInfo resets it to -1 because it has just put the plain text back. StopAutoOpenTimer restores the plain text only when a countdown was actually drawn, so with AutoOpenDelay at 0 the label is never touched beyond what RefreshPackInfo already does.

One edge is a timer that starts before RefreshPackInfo has ever run, leaving touchPackText null. string.Format turns a null argument into an empty string, so the label would read " (3)", which is odd but harmless. When stopping, I skip restoring a null text rather than assign null to the label. Both popups call RefreshPackInfo between Close and Open, so this should not arise in practice.

Here is an example with AutoOpenDelay at 3 and frames of 0.5 seconds. At Open the label reads the prompt followed by " (3)". After the first frame the remaining time is 2.5, which rounds up to 3, so nothing is written. After the second frame it is exactly 2.0 and the label becomes " (2)". After six frames the remaining time is 0.0, which satisfies the less-or-equal test, so OnNext runs. The label goes back to the plain prompt, the collider switches off, the sound plays and the fade begins. Under the present code the same six frames leave the pack looping and the label unchanged.

With AutoOpenDelay left at 0, StartAutoOpenTimer sets the running flag to false and draws nothing. UpdateAutoOpen returns on its first check, and StopAutoOpenTimer finds shownCountdown at -1 and leaves the label alone. The only remaining difference is that RefreshPackInfo stores the localized string before assigning it, which callers cannot observe. So the popups that call Close, RefreshPackInfo, Open(OnNext) and later OnNext see exactly what they see today.

Time.deltaTime follows the time scale. A game that pauses by setting the scale to zero therefore also pauses the auto-open, which is probably what a designer expects of an idle timeout. The frame on which OnNext fires automatically is also the frame on which Update checks IsOpenCompleted. State is then already FireOpen while Base is presumably still playing the looping clip, so isPlaying should stay true and the completion cannot fire early. That matches what already happens when a touch lands just before Update, but it is worth checking on the prefab's Loop clip.

The header comment says a touch moves to FireOpen. I will extend it to mention the optional idle timeout. The comment in OnNext about repeated touches will also say that the timer stops there, so neither comment goes stale.

A test should pin down several things. Delay 0 never leaves Loop without a call to OnNext. A positive delay leaves Loop exactly once, after the accumulated time reaches the delay. A touch before the delay cancels the timer. After Close, with State still Loop, no amount of time opens the pack. The label shows each whole second once and returns to the plain prompt when the pack opens.

@@ -1,8 +1,9 @@
 /*
  * Plays the pack-opening sequence, built like the card reveal. Open starts the looping pack
- * animation, a touch moves to FireOpen behind a white fade, and Update fires the completion
- * callback once the FireOpen clip has stopped. RefreshPackInfo sets the pack sprite, the cutting
- * sprite and the touch label.
+ * animation, a touch (or, when AutoOpenDelay is above zero, that many idle seconds in Loop) moves
+ * to FireOpen behind a white fade, and Update fires the completion callback once the FireOpen clip
+ * has stopped. RefreshPackInfo sets the pack sprite, the cutting sprite and the touch label; the
+ * label may carry the seconds left before the automatic open.
  */
 using UnityEngine;
 
@@ -39,6 +40,17 @@
 	
 	public UILabel TouchPackLabel;
 	
+	///	Seconds in Loop without a touch before the pack opens by itself. 0 or less means touch only.
+	public float AutoOpenDelay = 0f;
+	
+	///	When true, the whole seconds left before the automatic open are appended to TouchPackLabel.
+	public bool ShowAutoOpenCountdown = true;
+	
+	private float autoOpenElapsed;
+	private bool autoOpenRunning;
+	private int shownCountdown = -1;
+	private string touchPackText;
+	
 	public STATE State { get; set; }
 	
 	public CardPackObject.TYPE PackType { get { return Pack.PackType; } }
@@ -68,14 +80,73 @@
 			PackCutting.spriteName = "cardpack_" + ( packSpriteIndex + 1 );
 		}
 		
-		TouchPackLabel.text = LocaleData.Get( "name_open_card_pop_text_touchpack" );
+		touchPackText = LocaleData.Get( "name_open_card_pop_text_touchpack" );
+		shownCountdown = -1;
+		TouchPackLabel.text = touchPackText;
 	}
 	
 	public void Close()
 	{
 		Callback = null;
 		
+		StopAutoOpenTimer();
+		
 		Base.gameObject.SetActive( false );
+	}
+	
+	void StartAutoOpenTimer()
+	{
+		autoOpenElapsed = 0f;
+		autoOpenRunning = (0f < AutoOpenDelay);
+		shownCountdown = -1;
+		
+		if (autoOpenRunning && ShowAutoOpenCountdown) {
+			RefreshCountdownLabel( Mathf.CeilToInt( AutoOpenDelay ) );
+		}
+	}
+	
+	void StopAutoOpenTimer()
+	{
+		autoOpenRunning = false;
+		
+		// Put the plain prompt back only if a countdown was drawn over it.
+		if (0 <= shownCountdown) {
+			shownCountdown = -1;
+			if (null != touchPackText) {
+				TouchPackLabel.text = touchPackText;
+			}
+		}
+	}
+	
+	void RefreshCountdownLabel( int seconds )
+	{
+		// Rewrite the label only when the whole second changes.
+		if (seconds == shownCountdown) {
+			return;
+		}
+		
+		shownCountdown = seconds;
+		TouchPackLabel.text = string.Format( "{0} ({1})", touchPackText, seconds );
+	}
+	
+	void UpdateAutoOpen()
+	{
+		// State alone is not enough: it reads Loop before Open and stays Loop after Close.
+		if (! autoOpenRunning || STATE.Loop != State) {
+			return;
+		}
+		
+		autoOpenElapsed += Time.deltaTime;
+		
+		float remaining = AutoOpenDelay - autoOpenElapsed;
+		if (remaining <= 0f) {
+			OnNext();
+			return;
+		}
+		
+		if (ShowAutoOpenCountdown) {
+			RefreshCountdownLabel( Mathf.CeilToInt( remaining ) );
+		}
 	}
 	
 	public void UpdateLayout()
@@ -93,6 +164,7 @@
 			Base.ChangeAnimByClip( AnimLoop );
 			Base.animation.ForcePlay( true );
 			TouchPackCollider.enabled = true;
+			StartAutoOpenTimer();
 			break;
 		
 		case STATE.FireOpen:
@@ -107,6 +179,8 @@
 	
 	private void Update()
 	{
+		UpdateAutoOpen();
+		
 		if (IsOpenCompleted) {
 			OnCompleteCallback cb = Callback;
 			// Cleared before the call so that it fires only once per Open.
@@ -122,9 +196,10 @@
 	
 	public void OnNext()
 	{
-		// The collider stays off until UpdateLayout returns to Loop, so repeated touches cannot
-		// restart the sequence.
+		// The collider stays off and the auto-open timer stays stopped until UpdateLayout returns
+		// to Loop, so repeated touches or a late timeout cannot restart the sequence.
 		TouchPackCollider.enabled = false;
+		StopAutoOpenTimer();
 		
 		if (CardPackObject.TYPE.Normal == PackType) {
 			SoundFx.Play( "opennormal.ogg.v" );
